Hiding and revealing a toy through its cull chamber falls apart as soon as two of these things overlap. If a show starts while a hide is still running, both animate the same lid, floor and model every frame. The hide can then switch every renderer off at the end, even though the toy should be visible. A hide or show that is running when tracking is lost keeps going after the target is found again, and overrides the state set on found. Each animation also jumps to a fixed start pose, so an interrupted one visibly pops. I want only the most recent hide, show or instant set to take effect. A transition should continue smoothly from whatever the toy currently looks like, and losing tracking should cancel anything still running.

HideChild and ShowChild are plain IEnumerator coroutines. Nothing ties them to the toy's state. Each runs three time-based phases on the model scale, the floor's local position and the lid's x scale, and nothing ever stops one once it has started. HideChild ends by disabling every renderer in rends. ShowChild begins by enabling them, skipping the floor. When one of each runs at the same time, both write to the same transforms each frame. Whichever finishes last decides the final look, and if that is HideChild the toy ends with all renderers off regardless of what the user last asked for.

Tracking loss makes this worse. OnTrackingLost sets isHidingToy to false, calls SetShown and deactivates the model, but a coroutine that is already running carries on. Take a hide started on a tracked toy, tracking lost 0.3 s in, and found again at 0.8 s with the toy meant to be shown. OnTrackingFound calls SetShown and sets the scale. The old hide is still in its drop phase, though: it keeps lowering the floor, then closes the lid, then disables the renderers, and a toy that should be visible disappears.

Each phase also starts from a fixed pose. HideChild lerps the floor from Vector3.zero and sets the lid to Vector3.one.WithX(elapsed), so the lid starts at 0. ShowChild sets the lid to WithX(1-elapsed), which starts closed, lerps the floor from -Vector3.up, and grows the model from a fixed 0.5. A show issued while a hide is half done therefore snaps the lid shut and the floor to the bottom before reversing. A show on a toy that is already visible at scale 1 shrinks it to 0.5 in a single frame and then regrows it.

There are two smaller flaws. The comment on HideChild admits the first loop exits before applying 1, and ShowChild's last loop does the same, so the model scale never quite lands on 0.5 or on its target. Also, isHidingToy is only written by tracking found and lost. It says nothing about a hide or show driven through the coroutines.

The obvious repair is to store the Coroutine handle and call StopCoroutine. That only works if the toy starts its own coroutines. The methods are public and return IEnumerator, so they are probably started from elsewhere, most likely from DigitalToyUI, and a StopCoroutine on the toy would not reach them. I will instead keep a transitionId counter on the toy. HideChild and ShowChild take a fresh id through BeginTransition when they begin. After every yield they compare the counter with their own id and yield break if it has moved on. SetShown and SetHidden bump the counter through CancelTransition, and OnTrackingLost already calls SetShown. This makes cancellation work no matter which behaviour runs the coroutine. The check comes right after the yield, before any write, so a superseded coroutine never touches the transforms again.

To remove the pops, each phase reads its starting value when the phase begins: the model's x scale, the floor's local position, the lid's x scale. It then lerps from there to the end value. The chamber phases spend only the share of their time that is left. The drop takes timeToDrop times Clamp01(y + 1) when hiding and timeToDrop times Clamp01(-y) when showing. The lid takes timeToClose times the distance still to travel along x. The scale phase has no fixed range, so it uses the full timeToShrink unless the scale is already at its target, in which case it takes no time. A small PhaseProgress helper returns 1 for a zero duration, which skips the loop without a wasted frame and avoids dividing zero by zero. Every phase now snaps to its end value when it completes.

Walking through a hide from a shown, focused toy at scale 3, floor at 0 and lid x at 0: the present code takes 0.5 s per phase. The new code gets 0.5 s for the shrink, 0.5 times Clamp01(1) for the drop and 0.5 times Clamp01(1) for the lid, so it still takes 1.5 s, matching timeToWait. Once elapsed reaches 0.5 in the shrink, the scale is set to Lerp(3, 0.5, 0.5) = 1.75, as before.

Now a show that starts while that hide is halfway down, with scale 0.5, floor y -0.5 and lid x still 0. Today the show pops the lid to x 1 as soon as it starts, and the floor jumps to -1 when the show's floor phase begins. Meanwhile the hide keeps lowering the floor and later closes the lid and turns off every renderer. With the change, the hide stops on its next frame. The show's lid phase takes 0.5 × 0 = 0 s, the floor rises from -0.5 to 0 over 0.25 s, and the model grows from 0.5 to 1 over 0.5 s, with renderers left on.

isHidingToy becomes the record of the wanted state. BeginTransition sets it to true for a hide and false for a show, and SetHidden and SetShown set it as well. The read-only properties IsHidden and IsTransitioning expose this so the UI can query it. isTransitioning is cleared when a coroutine reaches its end and by CancelTransition. In OnTrackingFound the assignment inside the condition stays as it is; SetHidden then sets the same value again, which is harmless.

OnTrackingFound needs care. Its own comment says found fires again as the status moves between detected and tracked. With cancellation in SetShown and SetHidden, such a re-fire would cut a running hide short and snap it. I compute keepTransition before the toy is added to activeToys. It is true only when a transition is running and the toy was already listed. In that case I skip both the chamber snap and the focus-based scale block, since the running animation already carries the wanted state. This skip cannot outlive a tracking loss, because OnTrackingLost clears isTransitioning through SetShown. The remaining edge is a coroutine that gets stopped externally on its runner. isTransitioning would then stay true until the next SetShown, SetHidden or loss, so only re-fires during that window would skip the snap.

There is one behaviour change callers will notice. DigitalToyUI calls SetShown on every active toy, and that call now also stops any hide or show still running on those toys. That matches what an instant set should mean. ShowChild no longer drops an already visible model to 0.5 before growing it, and both coroutines may finish sooner than timeToWait when they start part-way. Any caller waiting timeToWait still sees a settled toy. NearestToyToCenter, PlayAnimation, Update and the activeToys handling stay as they are.

Several comments need correcting along with the code. The file header now says the latest transition wins. The constants' comment explains that a partial transition uses only the time left. HideChild's comment drops the claim that only two phases snap. ShowChild's comment drops "from 0.5". SetShown, SetHidden and OnTrackingLost gain a line about stopping a running transition.

A play-mode test should start HideChild and advance a few frames, then start ShowChild and run to completion. It should assert that the floor is at zero, the lid is Vector3.zero, the scale is exactly 1 or 3, every non-floor renderer is enabled and IsHidden is false. A second test should lose tracking in the middle of a hide, find the toy again with ShouldBeShown true, advance past 1.5 s, and check the renderers are still on. A third should fire found twice during a hide and check the hide still completes with the renderers off.

@@ -2,7 +2,10 @@
  * Ties a Vuforia image target to a toy model: tracking found and lost show, hide and reset the
  * model and keep the static activeToys list current. Toys can be hidden or revealed through a cull
  * chamber, either animated by the HideChild and ShowChild coroutines or set instantly by SetHidden
- * and SetShown. Update records each visible toy's angle from the camera's view direction, so
+ * and SetShown. Only the latest of these wins: starting another one, or losing tracking, stops a
+ * running coroutine at its next frame, and each animation picks up from the state on screen
+ * rather than from a fixed start. Update records each visible toy's angle from the camera's view
+ * direction, so
  * NearestToyToCenter can pick the most centred one. PlayAnimation is static and always acts on
  * DigitalToyUI.FocusedToy rather than on an instance. Awake must find the children "Child",
  * "CullChamber" (with "innerLid" and "innerFloor") and "TapMe" before any tracking callback
@@ -23,8 +26,10 @@
     public string name = string.Empty;
 
     /// <summary>
-    /// Durations in seconds of the three phases of HideChild and ShowChild; together they take 1.5
-    /// s, the same value timeToWait returns.
+    /// Durations in seconds of the three phases of HideChild and ShowChild when each phase runs its
+    /// full distance; together they take 1.5 s, the same value timeToWait returns. A transition
+    /// that starts part-way through spends on the chamber phases only the share of time left, so
+    /// it never takes longer than timeToWait.
     /// </summary>
     public const float timeToShrink = .5f;
     public const float timeToDrop = .5f;
@@ -108,7 +113,29 @@
     [HideInInspector]
     public bool isActive;
 
+    /// <summary>
+    /// True while the toy is hidden or on its way to hidden: set by HideChild, SetHidden and
+    /// tracking found, cleared by ShowChild, SetShown and tracking lost.
+    /// </summary>
     private bool isHidingToy;
+
+    /// <summary>
+    /// Bumped by every HideChild, ShowChild, SetHidden and SetShown call. A running coroutine keeps
+    /// the value it started with and stops at its next frame once the two differ, which works
+    /// whichever MonoBehaviour happens to run it.
+    /// </summary>
+    private int transitionId;
+    private bool isTransitioning;
+
+    /// <summary>
+    /// Whether the toy is hidden in its cull chamber or is being hidden.
+    /// </summary>
+    public bool IsHidden { get { return isHidingToy; } }
+
+    /// <summary>
+    /// Whether a HideChild or ShowChild started on this toy is still running.
+    /// </summary>
+    public bool IsTransitioning { get { return isTransitioning; } }
     /// <summary>
     /// Angle in degrees, from 0 to 180, between the camera's forward vector and the direction to
     /// this toy; updated only while isActive.
@@ -181,49 +208,91 @@
     }
 
     /// <summary>
-    /// Runs three phases one after another: shrink the model to half size, lower the floor by one
-    /// unit, then widen the lid from 0 to 1 along x. Time comes from realtimeSinceStartup, so
-    /// Time.timeScale does not affect it. Because elapsed is updated after each Lerp, the loop
-    /// exits before applying 1, so phases two and three snap to their end values. For example,
-    /// starting at scale 3, after 0.25 s elapsed is 0.5 and the scale is 1.75.
+    /// Starts a new transition, making any running HideChild or ShowChild stop, and returns its id.
+    /// </summary>
+    private int BeginTransition(bool hiding)
+    {
+        isHidingToy = hiding;
+        isTransitioning = true;
+        return ++transitionId;
+    }
+
+    /// <summary>
+    /// Makes any running HideChild or ShowChild stop at its next frame without starting a new one.
+    /// </summary>
+    private void CancelTransition()
+    {
+        transitionId++;
+        isTransitioning = false;
+    }
+
+    /// <summary>
+    /// Fraction of a phase done since startTime; a phase with no time to spend is already complete.
+    /// </summary>
+    private static float PhaseProgress(float startTime, float duration)
+    {
+        if (duration <= 0) { return 1; }
+        return (Time.realtimeSinceStartup - startTime) / duration;
+    }
+
+    /// <summary>
+    /// Runs three phases one after another: shrink the model to half size, lower the floor to one
+    /// unit down, then widen the lid to 1 along x. Each phase starts from the value it finds, so a
+    /// hide that interrupts a show carries on from where the show left off; the chamber phases
+    /// spend only the share of timeToDrop and timeToClose that is left, and a phase already at its
+    /// end takes no time. Time comes from realtimeSinceStartup, so Time.timeScale does not affect
+    /// it. Every phase snaps to its end value when it finishes. For example, starting at scale 3,
+    /// once elapsed reaches 0.5 the scale is set to 1.75. If another transition starts, or tracking
+    /// is lost, the coroutine stops at its next frame and leaves the renderers alone.
     /// </summary>
     public IEnumerator HideChild()
     {
-        float startTime = Time.realtimeSinceStartup;
-        float elapsed = 0.0f;
-
-        startTime = Time.realtimeSinceStartup;
-        elapsed = 0.0f;
+        int myId = BeginTransition(true);
+
         // Only the x component is read, so a non-uniform scale becomes uniform.
         float startScale = mChild.transform.localScale.x;
+        float startTime = Time.realtimeSinceStartup;
+        float duration = Mathf.Approximately(startScale, .5f) ? 0 : timeToShrink;
+        float elapsed = PhaseProgress(startTime, duration);
         while(elapsed < 1)
         {
             mChild.transform.localScale = Vector3.Lerp(Vector3.one * startScale, Vector3.one * .5f, elapsed);
-            elapsed = (Time.realtimeSinceStartup - startTime) / timeToShrink;
+            elapsed = PhaseProgress(startTime, duration);
             yield return null;
-        }
-
-        
+            if (transitionId != myId) { yield break; }
+        }
+        mChild.transform.localScale = Vector3.one * .5f;
+
+        
+        // The floor travels from its current height down to one unit below rest.
+        Vector3 startFloor = cullChamberFloor.transform.localPosition;
         startTime = Time.realtimeSinceStartup;
-        elapsed = 0.0f;
+        duration = timeToDrop * Mathf.Clamp01(startFloor.y + 1);
+        elapsed = PhaseProgress(startTime, duration);
         while(elapsed < 1)
         {
-            cullChamberFloor.transform.localPosition = Vector3.Lerp(Vector3.zero, -Vector3.up, elapsed);
-            elapsed = (Time.realtimeSinceStartup - startTime) / (timeToDrop);
+            cullChamberFloor.transform.localPosition = Vector3.Lerp(startFloor, -Vector3.up, elapsed);
+            elapsed = PhaseProgress(startTime, duration);
             yield return null;
+            if (transitionId != myId) { yield break; }
         }
         cullChamberFloor.transform.localPosition = -Vector3.up;
 
 
+        // The lid closes from however far open it is now.
+        float startLid = cullChamberLid.transform.localScale.x;
         startTime = Time.realtimeSinceStartup;
-        elapsed = 0.0f;
+        duration = timeToClose * Mathf.Clamp01(1 - startLid);
+        elapsed = PhaseProgress(startTime, duration);
         while (elapsed < 1)
         {
-            cullChamberLid.transform.localScale = Vector3.one.WithX(elapsed);
-            elapsed = (Time.realtimeSinceStartup - startTime) / (timeToClose);
+            cullChamberLid.transform.localScale = Vector3.one.WithX(Mathf.Lerp(startLid, 1, elapsed));
+            elapsed = PhaseProgress(startTime, duration);
             yield return null;
+            if (transitionId != myId) { yield break; }
         }
         cullChamberLid.transform.localScale = Vector3.one;
+        isTransitioning = false;
 
 
         // Renderers are turned off only once the lid is shut, so the closing animation stays
@@ -240,11 +309,15 @@
 
     /// <summary>
     /// Reverses HideChild: renderers come on first so the lid and floor can be seen moving, then
-    /// the lid opens, the floor rises and the model grows from 0.5 to 3 if isFocus or to 1
-    /// otherwise.
+    /// the lid opens, the floor rises and the model grows to 3 if isFocus or to 1 otherwise. As
+    /// with HideChild, each phase starts from the value it finds, the chamber phases spend only the
+    /// time left, every phase snaps to its end value, and the coroutine stops at its next frame
+    /// once another transition starts or tracking is lost.
     /// </summary>
     public IEnumerator ShowChild(bool isFocus = false)
     {
+        int myId = BeginTransition(false);
+
         foreach (Renderer r in rends)
         {
             // Skips the floor, so its mesh stays hidden as set in Awake.
@@ -253,49 +326,64 @@
                 r.enabled = true;
             }
         }
+
+        // The lid opens from however far closed it is now.
+        float startLid = cullChamberLid.transform.localScale.x;
         float startTime = Time.realtimeSinceStartup;
-        float elapsed = 0.0f;
-
+        float duration = timeToClose * Mathf.Clamp01(startLid);
+        float elapsed = PhaseProgress(startTime, duration);
+        while(elapsed < 1)
+        {
+            cullChamberLid.transform.localScale = Vector3.one.WithX(Mathf.Lerp(startLid, 0, elapsed));
+            elapsed = PhaseProgress(startTime, duration);
+            yield return null;
+            if (transitionId != myId) { yield break; }
+        }
+        cullChamberLid.transform.localScale = Vector3.zero;
+
+
+        // The floor rises from its current height back to rest.
+        Vector3 startFloor = cullChamberFloor.transform.localPosition;
         startTime = Time.realtimeSinceStartup;
-        elapsed = 0.0f;
-        while(elapsed < 1)
-        {
-            cullChamberLid.transform.localScale = Vector3.one.WithX(1-elapsed);
-            elapsed = (Time.realtimeSinceStartup - startTime) / (timeToClose);
+        duration = timeToDrop * Mathf.Clamp01(-startFloor.y);
+        elapsed = PhaseProgress(startTime, duration);
+        while (elapsed < 1)
+        {
+            cullChamberFloor.transform.localPosition = Vector3.Lerp(startFloor, Vector3.zero, elapsed);
+            elapsed = PhaseProgress(startTime, duration);
             yield return null;
-        }
-        cullChamberLid.transform.localScale = Vector3.zero;
-
-
+            if (transitionId != myId) { yield break; }
+        }
+        cullChamberFloor.transform.localPosition = Vector3.zero;
+
+
+        // The model grows from its current size, which is half size after a finished hide.
+        float startScale = mChild.transform.localScale.x;
+        float endScale = (isFocus) ? 3 : 1;
         startTime = Time.realtimeSinceStartup;
-        elapsed = 0.0f;
+        duration = Mathf.Approximately(startScale, endScale) ? 0 : timeToShrink;
+        elapsed = PhaseProgress(startTime, duration);
         while (elapsed < 1)
         {
-            cullChamberFloor.transform.localPosition = Vector3.Lerp(-Vector3.up, Vector3.zero, elapsed);
-            elapsed = (Time.realtimeSinceStartup - startTime) / (timeToDrop);
+            mChild.transform.localScale = Vector3.Lerp(Vector3.one * startScale, Vector3.one * endScale, elapsed);
+            elapsed = PhaseProgress(startTime, duration);
             yield return null;
-        }
-        cullChamberFloor.transform.localPosition = Vector3.zero;
-
-
-        startTime = Time.realtimeSinceStartup;
-        elapsed = 0.0f;
-        while (elapsed < 1)
-        {
-            mChild.transform.localScale = Vector3.Lerp(Vector3.one * .5f, (Vector3.one* ((isFocus)?3:1)), elapsed);
-            elapsed = (Time.realtimeSinceStartup - startTime) / timeToShrink;
-            yield return null;
-        }
+            if (transitionId != myId) { yield break; }
+        }
+        mChild.transform.localScale = Vector3.one * endScale;
+        isTransitioning = false;
         
         
     }
 
     /// <summary>
     /// Instant end state of ShowChild for the lid, floor and renderers; it does not change the
-    /// model's scale.
+    /// model's scale. It stops any running HideChild or ShowChild and marks the toy as shown.
     /// </summary>
     public void SetShown()
     {
+        CancelTransition();
+        isHidingToy = false;
         cullChamberLid.transform.localScale = Vector3.zero;
         cullChamberFloor.transform.localPosition = Vector3.zero;
 
@@ -309,10 +397,13 @@
     }
 
     /// <summary>
-    /// Instant end state of HideChild; the model's scale is left as it is.
+    /// Instant end state of HideChild; the model's scale is left as it is. It stops any running
+    /// HideChild or ShowChild and marks the toy as hidden.
     /// </summary>
     public void SetHidden()
     {
+        CancelTransition();
+        isHidingToy = true;
         cullChamberFloor.transform.localPosition = -Vector3.up;
         cullChamberLid.transform.localScale = Vector3.one;
         foreach (Renderer r in rends)
@@ -344,14 +435,22 @@
         // The chained assignment sets both the collider and isActive to true.
         GetComponent<Collider>().enabled = isActive = true;
 
-        // The assignment inside the condition stores whether DigitalToyUI wants this toy hidden.
-        if(isHidingToy = !DigitalToyUI.ShouldBeShown(this))
-        {
-            SetHidden();
-        }
-        else
-        {
-            SetShown();
+        // Found fires again as the status moves between detected and tracked. If a hide or show is
+        // running by then, it already holds the toy's wanted state, so neither the chamber nor the
+        // scale is snapped and the animation carries on.
+        bool keepTransition = isTransitioning && activeToys != null && activeToys.Contains(this);
+
+        if(!keepTransition)
+        {
+            // The assignment inside the condition stores whether DigitalToyUI wants this toy hidden.
+            if(isHidingToy = !DigitalToyUI.ShouldBeShown(this))
+            {
+                SetHidden();
+            }
+            else
+            {
+                SetShown();
+            }
         }
 
         if(activeToys == null) { activeToys = new List<DigitalToy>();}
@@ -371,7 +470,12 @@
         {
             renderer.enabled = true;
         }
-        // The focused toy gets 1.5, other toys 0.5, and every toy gets 1 when nothing is focused.
+        // The focused toy gets 1.5, other toys 0.5, and every toy gets 1 when nothing is focused;
+        // a running hide or show keeps the scale it is animating.
+        if (keepTransition)
+        {
+            return;
+        }
         if (DigitalToyUI.FocusedToy != null)
         {
             if (DigitalToyUI.FocusedToy == this)
@@ -394,7 +498,8 @@
         GetComponent<Collider>().enabled = isActive = isHidingToy = false;
 
         // Opens the chamber so the next found starts from a known state; the model is deactivated
-        // just after, so nothing shows.
+        // just after, so nothing shows. SetShown also stops any hide or show still running, so a
+        // leftover one cannot close the chamber or turn the renderers off after the next found.
         SetShown();
 
         mToy.transform.localScale = defaultToyScale;
